The microphone and camera states we fill in cannot be used to tell why a device is unusable. On mobile and standalone macOS, a device that has permission but is not there is reported as "no_permission". On other platforms a refused permission is reported as "no_device", and a check that throws gives "no_device" everywhere. Callers should be able to ask for the real cause: "no_permission" only when permission is missing, "no_device" only when nothing is listed, and "check_failed" when the check itself breaks. Callers that do not ask must keep getting exactly today's values, because recorded data may depend on them.

The state written for each device comes from two booleans, hasPermission and hasDevice, but when they are not both true the present expression stops looking at them. It falls through to (isMobile || isMac) ? "no_permission" : "no_device", so the word that ends up in the dictionary is chosen by platform, not by what the check found. The code already knows the answer at that moment and throws it away. The same expression stands in both the microphone and the camera method.

Two concrete inputs show it. On Android with permission granted and an empty microphone list, hasPermission is true and hasDevice is false, and mic_state_jc becomes "no_permission", although permission is precisely what the user has given. On Windows with hasPermission false, hasDevice is false too, and the value is "no_device", although a microphone may well be plugged in. The catch blocks add a third cause to the same word: any exception writes "no_device", whatever the platform, so a broken check looks like missing hardware.

The obvious move would be to correct the expression for everyone. I don't want to do that. The comment beside the microphone expression spells out the Windows and Android results as examples, so the platform rule is known behaviour and not a slip. The login code, several live room mediators and a class and hardware tracking proxy all call this with just a dictionary, and the names around those calls suggest the values are probably sent on as tracking properties. If anything downstream counts "no_permission" on mobile, changing its meaning silently would bend those numbers.

So the distinction has to be something a caller asks for. I add an optional boolean, separateCauses, to FillMicAndCamState, with false as its default. Every existing call passes one argument, so it still compiles and still takes the platform rule. An alternative is to write extra keys next to mic_state_jc and cam_state_jc, but that would enlarge the dictionary for every caller, or need a switch anyway, and would leave two values that can disagree. One switch that makes the existing value exact is easier to read.

Both methods need the same decision, so I put it in one private function, ResolveState, in place of the two copies of the conditional. It returns "normal" first when permission and device are both there. With separateCauses on, it then returns "no_device" if permission was granted and "no_permission" if not. Otherwise it applies the same platform choice as now. Keeping the default rule and the exact rule side by side also makes it hard for the microphone and camera to drift apart later.

With the option on, the Android example gives "no_device", because hasPermission is true and only the list is empty. The Windows example gives "no_permission". With the option off, the same inputs still give "no_permission" and "no_device" respectively. Only two inputs change between the modes on the normal path: granted but empty on mobile or the macOS player, and refused everywhere else. Refused on mobile and empty on Windows read the same either way.

One combination deserves a thought: no permission, but a device present. It can't arise here, because hasDevice is computed as hasPermission && GetDevices(true).Length > 0, so without permission it is always false and the device list is never asked for. That is why "no_permission" has to win in the exact mode: in that case we really don't know whether hardware exists, and claiming either way would be a guess. I leave that short-circuit alone, since querying devices before permission is granted might have side effects on some platforms.

For exceptions the exact mode needs a value of its own, as neither existing word is true when the check never finished. I use "check_failed", written in each catch block only when separateCauses is set; otherwise the block goes on writing "no_device". The error log lines stay as they are. Since this is a new word, whoever turns the option on has to make sure the receiver accepts it, and that still has to be checked for each caller that wants it. This is another reason not to switch any caller over now.

The isMac flag is true only for RuntimePlatform.OSXPlayer, so the default result in the macOS editor follows the "other platforms" branch. In the exact mode the platform flags play no part, so editor and player agree for the same check results. What the exact mode can't do is improve on the access controllers: if one of them reports permission as granted on a desktop system without really asking, a refusal will still show up as "no_device", or as "normal" if a device is listed. That probably depends on the platform and should be tried on a real machine.

A test should pin down the whole small table: the three reachable permission and device pairs, on a mobile or macOS platform and on another one, with the option off and on. The rows with it off matter most, because they guard today's values. Beyond that, a throwing check should give "no_device" by default and "check_failed" on request, for each key separately. The comments that state the platform rule as unconditional also have to say that it is now the default, or they would mislead the next reader.

@@ -2,8 +2,12 @@
  * Writes microphone and camera availability into a caller's property dictionary under the keys
  * mic_state_jc and cam_state_jc. Each check asks its access controller for permission and, only
  * when permission is granted, whether any device is listed. When both are true the value is
- * "normal". Otherwise mobile and standalone macOS players get "no_permission" and other platforms
- * get "no_device". An exception during a check also writes "no_device".
+ * "normal". Otherwise, by default, mobile and standalone macOS players get "no_permission" and
+ * other platforms get "no_device". An exception during a check also writes "no_device".
+ *
+ * A caller can ask for the causes to be separated. Then, on every platform, "no_permission" means
+ * that permission is missing, "no_device" means that permission is granted but nothing is listed,
+ * and "check_failed" means that the check threw an exception.
  */
 using UnityEngine;
 
@@ -19,7 +23,10 @@
         private static readonly CameraAccessController CameraController = new CameraAccessController();
 
 		//填充摄像头麦克风权限状态
-		public static void FillMicAndCamState(Dictionary<string, object> property)
+		// separateCauses: false keeps the platform-based values that existing callers record.
+		// true reports the actual cause instead, and can also write "check_failed", so the
+		// receiver of the dictionary has to know that value.
+		public static void FillMicAndCamState(Dictionary<string, object> property, bool separateCauses = false)
 		{
 			// A null dictionary is logged and skipped, so neither key is written.
 			if (property == null)
@@ -35,11 +42,11 @@
 			bool isMac = Application.platform == RuntimePlatform.OSXPlayer;
 
 			// Android/iOS 统一走权限流程
-			FillMicState(property, isMobile, isMac);
-			FillCamState(property, isMobile, isMac);
+			FillMicState(property, isMobile, isMac, separateCauses);
+			FillCamState(property, isMobile, isMac, separateCauses);
 		}
 
-		private static void FillMicState(Dictionary<string, object> property, bool isMobile, bool isMac)
+		private static void FillMicState(Dictionary<string, object> property, bool isMobile, bool isMac, bool separateCauses)
         {
             try
             {
@@ -50,10 +57,9 @@
 				bool hasDevice = hasPermission && AudioController.GetDevices(true).Length > 0;
 
 				// Example: on Windows with permission granted but zero microphones, the result is
-				// "no_device". On Android, the same case gives "no_permission".
-				string micState = (hasPermission && hasDevice)
-					? "normal"
-					: (isMobile || isMac) ? "no_permission" : "no_device";
+				// "no_device". On Android, the same case gives "no_permission" by default and
+				// "no_device" when the causes are separated.
+				string micState = ResolveState(hasPermission, hasDevice, isMobile, isMac, separateCauses);
 
 				property["mic_state_jc"] = micState;
 				Debug.Log($"[46013] fill mic state: {micState}");
@@ -61,11 +67,11 @@
             catch (System.Exception ex)
             {
                 Debug.LogError($"[46013] error fill mic state: {ex.Message}");
-                property["mic_state_jc"] = "no_device";
+                property["mic_state_jc"] = separateCauses ? "check_failed" : "no_device";
             }
         }
 
-        private static void FillCamState(Dictionary<string, object> property, bool isMobile, bool isMac)
+        private static void FillCamState(Dictionary<string, object> property, bool isMobile, bool isMac, bool separateCauses)
         {
             try
             {
@@ -73,9 +79,7 @@
 				bool hasPermission = CameraController.HasPermission();
 				bool hasDevice = hasPermission && CameraController.GetDevices(true).Length > 0;
 
-				string camState = (hasPermission && hasDevice)
-					? "normal"
-					: (isMobile || isMac) ? "no_permission" : "no_device";
+				string camState = ResolveState(hasPermission, hasDevice, isMobile, isMac, separateCauses);
 
 				property["cam_state_jc"] = camState;
 				Debug.Log($"[46013] fill cam state: {camState}");
@@ -84,8 +88,27 @@
             catch (System.Exception ex)
             {
                 Debug.LogError($"[46013] error fill cam state: {ex.Message}");
-                property["cam_state_jc"] = "no_device";
+                property["cam_state_jc"] = separateCauses ? "check_failed" : "no_device";
             }
+        }
+
+        // Turns the outcome of a finished check into the value written for the microphone or camera.
+        private static string ResolveState(bool hasPermission, bool hasDevice, bool isMobile, bool isMac, bool separateCauses)
+        {
+            if (hasPermission && hasDevice)
+            {
+                return "normal";
+            }
+
+            if (separateCauses)
+            {
+                // Devices are only queried once permission is granted, so a missing permission
+                // says nothing about the hardware and is reported as such.
+                return hasPermission ? "no_device" : "no_permission";
+            }
+
+            // Default: the platform alone decides the value.
+            return (isMobile || isMac) ? "no_permission" : "no_device";
         }
     }
 }
